A queued setpoint gets exactly one chance to reach the controller. If that single write fails on the serial line, the request is forgotten and the oven keeps heating to its old target. Let the owner of a BelradorF4T choose how many further attempts a failed setpoint write gets, with each newly queued setpoint getting the full number. By default there should still be only one attempt.

In the write step, a pending setpoint goes out through WriteTemperatureToModBus, and then SettingPointVal is set to false whatever the outcome was. The flag is the only thing that marks the value as still owed to the controller, so one bad exchange on the line loses the operator's request. As the comment there says, the setpoint poll then resumes, so the requested value is probably replaced by the controller's old one soon after, with nothing to say why.

The outcome is already at hand: ModBusAccess.Success tells whether the last operation worked. It is enough to consult it right after the write and leave the flag raised when the write failed and attempts remain. The next write step then sends the value again, with no loop or delay inside the step, so the other readings keep their turn. I prefer this to repeating the write on the spot, which would hold up the polling just when the line is in trouble.

I want a count and not a plain on/off switch. A setpoint that stays pending without limit could be applied long after it was asked for, when a disconnected oven comes back, and that is a poor surprise for something that heats. The count defaults to 0, which keeps the single attempt. A negative number behaves like 0, because the check only asks whether more than zero retries are left. Existing use such as creating a BelradorF4T with SetPointC = 40f and reading 40 back from both SetPointF and SetPointC is unaffected, since the queued value itself is handled as before.

The remaining retries have to be refilled where a setpoint is queued, in the SetPointF setter, just before the flag goes up. Otherwise a second setpoint entered during a bad spell would inherit whatever the first one had left. It also means that altering the limit while a value is pending only matters for the next one, which the property's comment should state. The comment at the write step claims the flag is always cleared, so it needs correcting too.

Take a setpoint of 150 whose first two writes fail and whose third succeeds. Today the first failure clears the flag and 150 is never sent again. With a limit of 3, the remaining count goes from 3 to 2 to 1, the third write succeeds and the flag drops. If every write fails, there are four in total and then the request is given up. A test should pin down the default of one attempt, the four writes at a limit of 3, and the refill on a new value. One thing still has to be checked: that ModBusAccess reports false in Success when it skips a write while suspended; if it does not, such a skipped write would count as delivered.

@@ -128,12 +128,17 @@
                         break;
                     case 3:
                         {
-                            // Here a pending setpoint is written to the controller and the flag is
-                            // cleared. The setpoint poll resumes on the next cycle.
+                            // Here a pending setpoint is written to the controller. The flag is
+                            // cleared once the write succeeds or no retries are left, and the
+                            // setpoint poll then resumes on the next cycle. Until then the flag
+                            // stays raised, so the next write step sends the value again.
                             if (SettingPointVal)
                             {
                                 WriteTemperatureToModBus(SetPointRegister, SetPointVal);
-                                SettingPointVal = false;
+                                if (!ModBusAccess.Success && SetPointRetriesLeft > 0)
+                                    SetPointRetriesLeft--;
+                                else
+                                    SettingPointVal = false;
                             }
                         }
                         break;
@@ -189,6 +194,8 @@
                     AutoMode = true;
                     if (value != SetPointVal)
                     {
+                        // Every newly queued setpoint starts with the full number of retries.
+                        SetPointRetriesLeft = SetPointRetryLimit;
                         SettingPointVal = true;
                         SetPointVal = value;
                         OnPropertyChanged("SetPointF");
@@ -197,6 +204,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Retries still open to the pending setpoint; each failed write uses up one.
+        /// </summary>
+        private int SetPointRetriesLeft = 0;
+        private int _SetPointRetryLimit = 0;
+        /// <summary>
+        /// How many more write steps may resend a setpoint whose write failed. 0, the default,
+        /// gives a setpoint one attempt only; 3 allows up to four writes. A change applies from the
+        /// next queued setpoint on, not to one that is already pending.
+        /// </summary>
+        public int SetPointRetryLimit
+        {
+            get { return _SetPointRetryLimit; }
+            set
+            {
+                if (_SetPointRetryLimit != value)
+                {
+                    _SetPointRetryLimit = value;
+                    OnPropertyChanged("SetPointRetryLimit");
+                }
+            }
         }
 
         bool _NotResponding;
